A room's schedules are built once, from the time slots in its config, and there is no supported way to rebuild them. If the config changes, for example a shift is switched on or off, the room keeps its old slot schedules. Running the initialisation again makes it worse: it appends a second full set with the same ids, including a second hire and fire schedule. Rebuilding a room's schedules should replace what was built before, with no duplicates, and it should leave alone any schedules this room scheduler did not create.

Today InitByRoom stores the room and calls SetupRoomSchedules. That method loops over slots 0 to 2, and for each slot whose config HasTime it appends a go-to-work schedule (1000 + index), a working schedule (2000 + index, chained to 1000 + index) and a get-off-work schedule (3000 + index). It then appends the hire schedule (4000) and the fire schedule (5000). Nothing ever removes anything from schedules, and that is the cause of the problem. Calling InitByRoom a second time, which the room can do because it calls GetOrAddComponent and then InitByRoom, stacks a second copy on top of the first. A config change also has no path to the scheduler except re-init, so it hits the same duplication.

Take a config with slots 0 and 2 active. The first init yields eight schedules: 1000, 2000, 3000, 1002, 2002, 3002, 4000 and 5000. A second init now yields sixteen, every id appearing twice, and _hireWork and _fireWork point only at the newer copies while the older hire and fire schedules stay in the list. Under the new lines both init calls clear first, so the list goes back to those eight. If the config is then switched to slot 1 only and the room's schedules are rebuilt, the result is 1001, 2001, 3001, 4000 and 5000.

I want the clearing to be tied to the id scheme this class already uses rather than to wipe schedules wholesale. The base Scheduler may well hold schedules added by other code, so a blanket clear is not safe. Tracking every added object in a separate list would work too, but it needs the element type of schedules, and the working schedule comes from Room.GetWorkingSchedule with its own type. The ids are already a documented contract in the header comment. A small predicate that accepts 4000, 5000, and any id whose thousands digit is 1 to 3 with a remainder below the slot count describes exactly what SetupRoomSchedules can produce. For example, it accepts 2001, and it rejects 1005, whose remainder is not below the slot count, and 6000 and negative ids, because integer division gives them a type outside 1 to 3.

So that the predicate and the loop cannot drift apart, the literal 3 in the loop becomes a constant, MaxTimeSlots, and the predicate uses it too. The removal itself is schedules.RemoveAll with that predicate. Since schedules is used with Add, it is probably a List of a common schedule base that exposes id, as every schedule here sets one. That still has to be checked against the Scheduler class.

InitByRoom clears before it sets up. On the first call nothing matches, so its behaviour is unchanged, and repeated calls become idempotent. I also add a public rebuild method that clears and sets up again without swapping the room, so the owner can call it after changing slot times. Clearing sets _hireWork and _fireWork to null, and setup immediately assigns fresh ones, so HireRoomWorker and FireRoomWorker keep working after a rebuild and target the new hire and fire schedules. The header comment gains a sentence saying that re-initialising or rebuilding replaces the earlier set.

There are some edge cases. A rebuild before any init would reach Room.Config with a null Room. That matches the existing rule that InitByRoom must run first, and the header already states that rule. More delicate is a schedule that is running at the moment of a rebuild, such as an active working schedule. If the base Scheduler keeps a reference to the current schedule or its behaviour, removing it from the list may leave that run going against a stale object. That probably needs checking in Scheduler, but it does not change what the list holds.

A test should pin down several things. Two InitByRoom calls on the same room leave the same count and the same set of ids as one call. A rebuild after toggling a slot drops that slot's three ids and adds the new slot's three. Exactly one 4000 and one 5000 remain afterwards. A schedule added from outside with an id such as 6000 or 1005 survives both init and rebuild.

@@ -3,7 +3,8 @@
  * adds a go-to-work, a working and a get-off-work schedule, then one hire and one fire schedule
  * shared by all slots. Ids encode type and slot, and each working schedule is chained to its
  * slot's go-to-work schedule. InitByRoom must run before hiring or firing, since it creates the
- * schedules those calls use.
+ * schedules those calls use. Running InitByRoom again, or rebuilding, first removes the schedules
+ * built earlier (recognised by those ids), so a config change is picked up without duplicates.
  */
 using Core;
 using GameCode.AI;
@@ -20,9 +21,22 @@
         private ScheduleHire _hireWork;
         private ScheduleFire _fireWork;
 
+        // Number of time slots a room config can define; slot ids run from x000 to x000 + MaxTimeSlots - 1.
+        private const int MaxTimeSlots = 3;
+
         public void InitByRoom(Room room)
         {
             Room = room;
+            // Drop anything a previous init built, so calling this again does not duplicate schedules.
+            ClearRoomSchedules();
+            SetupRoomSchedules();
+        }
+
+        // Rebuilds the room's schedules from its current config, e.g. after time slots are turned
+        // on or off, without touching schedules this class did not create.
+        public void RebuildRoomSchedules()
+        {
+            ClearRoomSchedules();
             SetupRoomSchedules();
         }
 
@@ -64,7 +78,7 @@
 
         private void SetupRoomSchedules()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaxTimeSlots; i++)
             {
                 if (Room.Config.HasTime(i))
                 {
@@ -100,6 +114,26 @@
             });
         }
 
+        private void ClearRoomSchedules()
+        {
+            schedules.RemoveAll(schedule => IsRoomScheduleId(schedule.id));
+            _hireWork = null;
+            _fireWork = null;
+        }
+
+        // Matches exactly the ids SetupRoomSchedules hands out.
+        private static bool IsRoomScheduleId(int id)
+        {
+            if (id == 4000 || id == 5000)
+            {
+                return true;
+            }
+
+            var type = id / 1000;
+            var slot = id % 1000;
+            return type >= 1 && type <= 3 && slot < MaxTimeSlots;
+        }
+
         public void HireRoomWorker(EmployeeData data)
         {
             // Goes through RunBehaviour, which only starts the hire behaviour while the hire
